Turning a PFM notification on and turning it off take the same RegistrarNotificacionesRequest and give back the same response, yet they are two separate calls. Code that holds the wanted state as a flag, such as a settings switch, has to write the branch itself, and a swapped branch still compiles and does the opposite of what the user asked.

Offer one call on the push notification service, CambiarNotificacionPfm, that takes the request and a bool activar and registers or unregisters accordingly. Existing calls, routes and implementations of the service must keep working unchanged, and old-event removal must stay a separate, explicit call.

RegistrarNotificacionPfm and DesregistrarNotificacionPfm have the same shape. Both take a RegistrarNotificacionesRequest, both return a Task of NotificacionesDefaultResponse, and both are POSTs. The only thing that tells them apart is the route, registraNotificacion against DesregistraNotificacion, and the comment above the first one says as much. So the compiler cannot help a caller who picks the wrong one: the request fits either, and the result fits the same variable.

That matters most where the wanted state is already a boolean. A screen with a switch per notification probably has a value such as true for on, and must turn it into one of two method names. Each such place repeats the same small branch, and each can get it backwards without any warning. The service is where the two routes are declared, so it is the natural home for the one mapping from flag to route.

The obvious form would be another member on IPushNotificationService, but that does not suit this interface. Its methods carry Refit attributes with a route, and this call has no route of its own. It would also reach beyond the interface: PushNotificationServiceDemo implements it, and would stop compiling until it gained the new member. A default body on the interface would avoid that, but it depends on the language version, the target runtime and how the Refit version in use treats such members, all of which would have to be checked first. An extension method needs none of this. It works on the Refit client and on the demo class alike, and it sits in the same namespace, so code that already imports the interface's namespace finds it.

The pair is also the right scope. Bizum alerts look similar at first, but there the alta and the baja have distinct request types, so overload resolution already chooses, and a flag would only add a way to contradict the argument. The PFM pair is different precisely because the type says nothing about direction. I keep the parameter a plain bool named activar, since the state it comes from is most likely a bool already, and a caller can write activar: true where a literal would read poorly.

Take one request object r. Today, with a flag that is true, the caller must choose RegistrarNotificacionPfm(r), which posts to /api/Notificaciones/registraNotificacion; with false it must choose DesregistrarNotificacionPfm(r), which posts to /api/Notificaciones/DesregistraNotificacion. With the new method, CambiarNotificacionPfm(r, true) makes exactly the first call and CambiarNotificacionPfm(r, false) exactly the second. The body is the same r in both cases, and each invocation sends one request.

The third call that shares the request type, DesregistraEventosAntiguosPfm, needs a deliberate decision. Folding it into the off direction would be tempting, but it would send a second request that nobody asked for, and there would be two responses with only one return value to hold them. I leave it out in both directions and say so beside its declaration, because someone reading the three calls together could easily assume that switching off also clears old events.

The method returns the task from the underlying call directly, with no awaiting and no wrapping. The response object, a failed call and a null request therefore all behave as they do when the chosen method is called by hand. It does not look inside NotificacionesDefaultResponse or decide what counts as success; that remains with the caller. It also does not ask the server for the current state first, so switching on something already on simply sends the registration again, just as a direct call does.

A test should use a fake IPushNotificationService that records calls. With true it should see one RegistrarNotificacionPfm with the same request instance and nothing else; with false, one DesregistrarNotificacionPfm and nothing else. Both cases should check that the returned response is the one the fake produced, and that DesregistraEventosAntiguosPfm is never reached. The comments that introduce the interface and the three calls should mention the new entry point, so that a reader who arrives at the pair learns about it there.

@@ -5,7 +5,9 @@
  * received pushes and Bizum alerts. Sign-up and removal of the same resource often share a route
  * and differ only in HTTP method, POST versus DELETE, and each sends its request as a body. Route
  * casing is mixed between /api/notificaciones and /api/Notificaciones, and the strings are sent
- * exactly as written.
+ * exactly as written. The static class after the interface adds one PFM call that turns a
+ * notification on or off by a flag. It has no route of its own and goes through the register and
+ * unregister calls that the interface declares.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Notificaciones;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// The three calls from here down all take RegistrarNotificacionesRequest, and only the
-        /// route separates register, unregister and old-event removal.
+        /// route separates register, unregister and old-event removal. When a flag decides between
+        /// the first two, use CambiarNotificacionPfm from PushNotificationServicePfmExtensions.
         /// </summary>
         [Post("/api/Notificaciones/registraNotificacion")]
         Task<NotificacionesDefaultResponse> RegistrarNotificacionPfm([Body] RegistrarNotificacionesRequest request);
@@ -71,6 +74,10 @@
         [Post("/api/Notificaciones/DesregistraNotificacion")]
         Task<NotificacionesDefaultResponse> DesregistrarNotificacionPfm([Body] RegistrarNotificacionesRequest request);
 
+        /// <summary>
+        /// Old-event removal is always a call of its own. CambiarNotificacionPfm does not send it in
+        /// either direction.
+        /// </summary>
         [Post("/api/Notificaciones/DesregistraEventosAntiguos")]
         Task<NotificacionesDefaultResponse> DesregistraEventosAntiguosPfm([Body] RegistrarNotificacionesRequest request);
 
@@ -100,4 +107,32 @@
         [Delete("/api/Notificaciones/AlertaBizum")]
         Task<NotificacionesDefaultResponse> AlertaBizum([Body] AlertaBizumBajaRequest request);
     }
+
+    /// <summary>
+    /// PFM calls built on top of IPushNotificationService. They are extension methods and not
+    /// interface members because they have no route for Refit to send, and so every implementation
+    /// of the interface gets them without declaring anything.
+    /// </summary>
+    public static class PushNotificationServicePfmExtensions
+    {
+        /// <summary>
+        /// Registers the PFM notification when activar is true and unregisters it when activar is
+        /// false. Exactly one request is sent, and its response is returned as it comes.
+        /// </summary>
+        /// <param name="service">The service that sends the request.</param>
+        /// <param name="request">The request body, the same type in both directions.</param>
+        /// <param name="activar">True to register, false to unregister.</param>
+        public static Task<NotificacionesDefaultResponse> CambiarNotificacionPfm(
+            this IPushNotificationService service,
+            RegistrarNotificacionesRequest request,
+            bool activar)
+        {
+            if (activar)
+            {
+                return service.RegistrarNotificacionPfm(request);
+            }
+
+            return service.DesregistrarNotificacionPfm(request);
+        }
+    }
 }
